The rider's look-at is fixed in code. Every IK pass turns head and eyes fully toward the look object, with no body turn and movement clamped halfway, and none of this can be changed without editing the script. Different riders and situations need different head and eye behaviour, such as a calmer glance or some shoulder turn. These look-at weights should be settable per rider in the inspector. Untouched riders must behave exactly as they do today. The inspector should also stop accepting limb IK weights outside the 0 to 1 range that the script documents.

Today `OnAnimatorIK` does everything only when `body` is assigned. It copies the body transform into `animator.bodyPosition` and `animator.bodyRotation` and points the look-at at `look.transform.position`. It then calls `animator.SetLookAtWeight(1, 0.0f, 1f, 1f, 0.5f)`. The limb goals are the opposite case. Each hand and foot reads its position and rotation weight from a public field, so a designer can tune them per rider. The look-at has no fields at all. The five numbers are literals, and the comment above the call simply restates them.

That inconsistency is the gap. A rider leaning into a corner might want some body turn toward the road. A rider who should only glance might want lower head weight or a tighter clamp. Right now all of that means changing source code, and the change would hit every `Mecka` in the game at once. The fix is to give the look-at the same treatment the limbs already have: serialized public floats that the inspector shows and code can set.

I will add five fields next to `look`, since they only matter together with it. They are `lookWeight`, `lookBodyWeight`, `lookHeadWeight`, `lookEyesWeight` and `lookClampWeight`. They map one to one onto the parameters of `SetLookAtWeight`, in the order that method takes them. The call then becomes `animator.SetLookAtWeight(lookWeight, lookBodyWeight, lookHeadWeight, lookEyesWeight, lookClampWeight)`.

Keeping current behaviour is the main constraint. The field initializers are exactly the old literals: 1 for the overall weight, 0 for the body, 1 for the head, 1 for the eyes and 0.5 for the clamp. A component added at runtime with `AddComponent` runs those initializers. So a rider built entirely from code gets `SetLookAtWeight(1, 0, 1, 1, 0.5)` just as before, like the race setup that assigns `body`, `look` and the limb targets but never touches look weights. For components already saved in scenes or prefabs, the serialized data has no entry for the new fields. Unity probably falls back to the initializer values there too, so those riders should also keep the old look. That still needs checking once in the editor on an existing scene.

Here is a concrete case. Suppose a designer sets `lookHeadWeight` to 0.3 and `lookBodyWeight` to 0.2 on one rider. Under the present lines that rider still calls `SetLookAtWeight(1, 0.0f, 1f, 1f, 0.5f)`, and the values have nowhere to go. Under the new lines it calls `SetLookAtWeight(1, 0.2, 0.3, 1, 0.5)`. The head turns less, the torso turns a little, and every other rider stays unchanged.

I considered a single look-strength float that scales a fixed profile. It would be fewer fields, but it cannot express "turn the body a bit but keep the eyes free". The limb settings already expose each weight separately, so five separate fields fit the style of this component better. A small serializable struct is another option, but it would break the flat field layout the rest of the class uses, so I keep plain floats.

The file documents that every IK weight runs from 0 to 1, but nothing enforces that. The inspector shows plain number boxes, so a value like 1.5 can be typed in and passed straight to the animator. I will put `[Range(0f, 1f)]` on the eight limb weight fields and on the five new look fields. That turns them into sliders and keeps inspector entry inside the documented range. `Range` comes from `UnityEngine`, which the file already imports, so no new using is needed. It is an editor attribute only and does not clamp assignments from code. The race setup assigns 1, 0.8 and 0.5 to the limb weights, and those keep working and arrive unchanged. The existing doc comment on the weights stays accurate and now sits above the first attributed field.

The new fields keep the four-space indentation used around `look`. The limb attributes follow the tab indentation of their fields. I also keep the odd tab inside `public float	leftFootRotationWeight;` exactly as it is, so the field reads the same. Nothing is renamed, and the tests read `rider.leftFootRotationWeight` and the other limb weights by name.

Two comments need mending. The comment above the call describes fixed values, which would become false. It will instead say that the weights come from the inspector and that the defaults give full overall weight, no body turn, full head and eyes, and half clamping. The new fields get a short summary that explains the clamp direction, since that is the least obvious one: 0 leaves head and eyes free and 1 holds them still.

Other behaviour stays put. The guard on `body` still decides whether any goal is set. `look` must still be assigned whenever `body` is, and the limb calls are unchanged. With `body` cleared, as the tests do, nothing in the IK pass runs and the new fields are never read.

A test should pin down that a freshly added `Mecka` has `lookWeight` 1, `lookBodyWeight` 0, `lookHeadWeight` 1, `lookEyesWeight` 1 and `lookClampWeight` 0.5. That guarantees untouched riders look exactly as before. A second case can set the fields and check they keep their values across the IK pass. The animator offers no getter for look-at weights, so the field values are the observable contract. The existing body position and rotation assertions must keep passing unchanged.

@@ -19,19 +19,27 @@
 	/// Each IK weight runs from 0, which keeps the animated pose, to 1, which reaches the target
 	/// fully; 0.5 blends halfway.
 	/// </summary>
+	[Range(0f, 1f)]
 	public float leftFootPositionWeight;
+	[Range(0f, 1f)]
 	public float	leftFootRotationWeight;
 	
 	public Transform rightFootObj;
+	[Range(0f, 1f)]
 	public float rightFootPositionWeight;
+	[Range(0f, 1f)]
 	public float rightFootRotationWeight;
 	
 	public Transform leftHandObj;
+	[Range(0f, 1f)]
 	public float leftHandPositionWeight;
+	[Range(0f, 1f)]
 	public float leftHandRotationWeight;
 	
 	public Transform rightHandObj;
+	[Range(0f, 1f)]
 	public float rightHandPositionWeight;
+	[Range(0f, 1f)]
 	public float rightHandRotationWeight;
 
 	public bool bodytrue;
@@ -47,6 +55,30 @@
     public LevelManager level;
 
     public GameObject look;
+
+    /// <summary>
+    /// Look-at weights passed to SetLookAtWeight on each IK pass, each from 0 to 1. The defaults
+    /// give full overall weight, no body turn, full head and eyes, clamped halfway.
+    /// </summary>
+    // Scales the whole look-at.
+    [Range(0f, 1f)]
+    public float lookWeight = 1f;
+
+    // How much the body turns toward look.
+    [Range(0f, 1f)]
+    public float lookBodyWeight = 0f;
+
+    // How much the head turns toward look.
+    [Range(0f, 1f)]
+    public float lookHeadWeight = 1f;
+
+    // How much the eyes turn toward look.
+    [Range(0f, 1f)]
+    public float lookEyesWeight = 1f;
+
+    // Limits the turn: 0 leaves head and eyes free, 1 holds them still.
+    [Range(0f, 1f)]
+    public float lookClampWeight = 0.5f;
 
     // Use this for initialization
     void Start ()
@@ -72,9 +104,9 @@
             animator.bodyPosition = body.position;
             animator.bodyRotation = body.rotation;
             animator.SetLookAtPosition(look.transform.position);
-			// Full overall weight, no body turn, full head and eyes, with movement clamped to half
-			// range.
-			animator.SetLookAtWeight(1, 0.0f, 1f, 1f, 0.5f);
+			// Weights come from the inspector; by default full overall weight, no body turn, full
+			// head and eyes, with movement clamped to half range.
+			animator.SetLookAtWeight(lookWeight, lookBodyWeight, lookHeadWeight, lookEyesWeight, lookClampWeight);
 
 			animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot,leftFootPositionWeight);
 			animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot,leftFootRotationWeight);
